The interaction model's containment and linking rules identify element and link kinds by text typed out afresh in every rule. The same name, such as the one for conditional blocks or message links, is spelled separately where it is registered and wherever another rule refers to it. The compiler accepts a misspelling, so a rule can quietly point at a kind that does not exist. Each name that the rules share should be spelled in one place, with mistakes in using it caught at build time. Every registered name, rule and registration order must stay exactly as it is.

The metadata constructors describe a small graph: which kinds may sit inside which, and which links may run from one kind to another. The nodes and edges of that graph are plain strings. A class registers its own name through the base constructor, and other classes refer to it by typing the same string into addChild, addOutgoing or addSelfLink. Nothing in the code ties the two spellings together.

The repetition is considerable. "Message Link" is typed seven times: once where MessageLinkData registers it, and twice each in the object, activation and conditional block rules, as an outgoing link and as a self link. "Object" also appears seven times as a value, and "Conditional Block" and "Interaction Container Link" six times each. These are the names the rules most depend on, and each copy is a separate chance to get one wrong.

The failure would be quiet. If someone types "Conditonal Block" in the return link targets of ActivationData, the present code compiles and hands that text to addOutgoing. The platform probably compares names as text when it decides whether a link may end somewhere, so the likely result is a return link that refuses a conditional block with no hint why. How the platform treats an unknown name still has to be checked, but the compiler certainly says nothing.

The cause is that the names have no declaration. I want one internal class, MetaNames, holding a string constant for each metaclass or link kind that the rules share, and every constructor that registers or refers to such a name using the constant. The same slip then becomes MetaNames.ConditonalBlock, which does not exist, and the build stops at the line that is wrong.

Constants suit this better than static readonly fields. The values never vary at run time, and a const reference compiles to the same string that is typed there today. It is also usable directly in a base constructor call, which matters because registration happens in base("Activation"), base("Object") and their siblings, before any instance state could be used.

The code also suggests a shared base class. PackageData and DesignPackageData have identical bodies, and ActivationData and StatementBlockData are close to it. But ProjectData extends MetaData, the packages extend NodeMetaData and the diagrams extend DiagramMetaData, so no single intermediate class could hold the container link rule for all five. A base for activations and blocks would also have to place the return link between the message link and the note link to keep today's order. That is a lot of structure for a spelling problem.

Sharing the target arrays is tempting too, since the image targets are the same in three constructors. I leave each call with its own new string[]. The base class may well keep the array it receives, and a single array held by several metadata objects would let a change in one reach the others. Shared names carry no such risk, because strings are immutable.

The scope is names that the containment and linking rules use in more than one place. "rc:design:AssociationLink" occurs once, in InteractionObjectData, so it stays a literal, although the "Object" target beside it does not. The two diagram classes repeat "mt:DiagramInteraction" and "Interaction Diagram" in their base calls, but those describe the diagram itself and no rule here points at them. The "mf:", "mt:" and "rc:" arguments of the packages are different strings in the two classes and remain as they are.

Some names belong to kinds that have no class among these rules: "Note", "Note Link", "Image Link", "Image Point" and "Image Node". They are probably registered by the platform. They still deserve constants, because several constructors repeat them, but I group them separately under a comment saying so. Someone who considers altering a value then knows that the other side of the name is not theirs to change.

Take constructing an ActivationData. Today it registers "Activation", adds the children "Activation" and "Conditional Block", then adds "Message Link" to "Object", "Activation" and "Conditional Block", "Return Link" to "Activation" and "Conditional Block", "Note Link" to "Note", and "Image Link" to "Image Point" and "Image Node", and ends with the self link "Message Link". With the constants, the same calls run in the same order with the same strings. Only the source of each string differs.

A second case is PackageData. Today it passes "Interaction Container" and "Note" to addChild, and then "Interaction Container Link" with the single target "Interaction Container" to addOutgoing. MetaNames.InteractionContainer, MetaNames.Note and MetaNames.InteractionContainerLink hold exactly those values, so the package accepts what it accepts now. The two container names differ only by a suffix, which makes them easy to confuse, and I check each use against the literal it replaces.

The diagram module creates these metadata classes with parameterless constructors and passes them to provider.addMetaData. All class names, base types and constructor signatures stay put, so that registration needs no attention. MetaNames is internal and has a private constructor, because it is a holder of names and not another metadata class for someone to instantiate or register. That also keeps it out of the assembly's public surface.

The remaining danger is an edited value. The constants make it easy to rename a metaclass in one stroke, and saved diagrams probably carry these names, so a casual tidy-up such as turning "Object" into "Interaction Object" could leave existing content unrecognised. The identifier InteractionObject is already longer than its value "Object", which might even invite that. The summary on the class therefore says that the values are the registered names themselves and that changing one renames the kind.

A test should pin the literal values and not compare a constant with itself: MetaNames.InteractionObject is "Object", MetaNames.ConditionalBlock is "Conditional Block", and so on for all thirteen. If the platform lets a metadata object be queried, a stronger test would construct each class and check its children, outgoing targets and self links against literal strings, including that StatementBlockData still has no return link. The misspelling case needs no test, since the compiler now covers it.

@@ -11,15 +11,45 @@
 
 namespace Elrevia.Together.DiagramInteraction.ModelPerformers
 {
+	/// <summary>
+	/// Names of the metaclasses and link kinds that the rules below share. The values are the
+	/// registered names themselves, so changing one renames that kind.
+	/// </summary>
+	internal sealed class MetaNames
+	{
+		// Metaclasses declared in this file.
+		public const string InteractionContainer = "Interaction Container";
+		public const string InteractionObject = "Object";
+		public const string Activation = "Activation";
+		public const string ConditionalBlock = "Conditional Block";
+
+		// Link kinds declared in this file.
+		public const string InteractionContainerLink = "Interaction Container Link";
+		public const string MessageLink = "Message Link";
+		public const string CollaborationLink = "Collaboration Link";
+		public const string ReturnLink = "Return Link";
+
+		// Kinds that the rules refer to but that have no class in this file.
+		public const string Note = "Note";
+		public const string NoteLink = "Note Link";
+		public const string ImageLink = "Image Link";
+		public const string ImagePoint = "Image Point";
+		public const string ImageNode = "Image Node";
+
+		private MetaNames()
+		{
+		}
+	}
+
 	public class ProjectData : MetaData
 	{
 		public ProjectData() : base("Category_Project", "mf:Project", "mt:Project", "Project", "Project")
 		{
-			addChild( "Interaction Container" );
-			addChild( "Note" );
+			addChild( MetaNames.InteractionContainer );
+			addChild( MetaNames.Note );
 			// An interaction container link may end only at an interaction container; the same
 			// rule is repeated for both package kinds and both diagram kinds.
-			addOutgoing( "Interaction Container Link", new string[] { "Interaction Container" } );
+			addOutgoing( MetaNames.InteractionContainerLink, new string[] { MetaNames.InteractionContainer } );
 		}
 	}
 	
@@ -31,9 +61,9 @@
 		/// </summary>
 		public PackageData() : base("mf:Namespace", "mt:Namespace", "Package", "rc:Namespace")
 		{
-			addChild( "Interaction Container" );
-			addChild( "Note" );
-			addOutgoing( "Interaction Container Link", new string[] { "Interaction Container" } );
+			addChild( MetaNames.InteractionContainer );
+			addChild( MetaNames.Note );
+			addOutgoing( MetaNames.InteractionContainerLink, new string[] { MetaNames.InteractionContainer } );
 		}
 	}
 
@@ -41,9 +71,9 @@
 	{
 		public DesignPackageData() : base("mf:design:Namespace", "mt:design:Namespace", "Package", "rc:design:Namespace")
 		{
-			addChild( "Interaction Container" );
-			addChild( "Note" );
-			addOutgoing( "Interaction Container Link", new string[] { "Interaction Container" } );
+			addChild( MetaNames.InteractionContainer );
+			addChild( MetaNames.Note );
+			addOutgoing( MetaNames.InteractionContainerLink, new string[] { MetaNames.InteractionContainer } );
 		}
 	}
 
@@ -55,7 +85,7 @@
 		/// </summary>
 		public DiagramSequenceData() : base("mt:DiagramInteraction", "Interaction Diagram", "rc:Sequence Diagram")
 		{
-			addOutgoing( "Interaction Container Link", new string[] { "Interaction Container" } );
+			addOutgoing( MetaNames.InteractionContainerLink, new string[] { MetaNames.InteractionContainer } );
 		}
 	}
 
@@ -63,57 +93,57 @@
 	{
 		public DiagramCollaborationData() : base("mt:DiagramInteraction", "Interaction Diagram", "rc:Collaboration Diagram")
 		{
-			addOutgoing( "Interaction Container Link", new string[] { "Interaction Container" } );
+			addOutgoing( MetaNames.InteractionContainerLink, new string[] { MetaNames.InteractionContainer } );
 		}
 	}
 
 	public class InteractionContainerData : NodeMetaData
 	{
-		public InteractionContainerData() : base("Interaction Container", true)
+		public InteractionContainerData() : base(MetaNames.InteractionContainer, true)
 		{
 			// Objects are the only children listed for a container, so activations and messages
 			// sit below an object.
-			addChild( "Object" );
+			addChild( MetaNames.InteractionObject );
 		}
 	}
 
 	public class InteractionContainerLinkData : LinkMetaData
 	{
-		public InteractionContainerLinkData() : base("Interaction Container Link", true)
+		public InteractionContainerLinkData() : base(MetaNames.InteractionContainerLink, true)
 		{
 		}
 	}
 
 	public class InteractionObjectData : NodeMetaData
 	{
-		public InteractionObjectData() : base("Object")
+		public InteractionObjectData() : base(MetaNames.InteractionObject)
 		{
-			addChild( "Activation" );
+			addChild( MetaNames.Activation );
 			// Message, collaboration and association links join one object to another, and
 			// messages and collaboration links are also registered as self links on an object.
-			addOutgoing( "Message Link", new string[] {"Object"} );
-			addOutgoing( "Collaboration Link", new string[] {"Object"} );
-			addOutgoing( "rc:design:AssociationLink", new string[] {"Object"} );
-			addOutgoing( "Note Link", new string[] { "Note" } );
-			addOutgoing( "Image Link", new string[] { "Image Point", "Image Node" } );
-			addSelfLink( "Message Link" );
-			addSelfLink( "Collaboration Link" );
+			addOutgoing( MetaNames.MessageLink, new string[] {MetaNames.InteractionObject} );
+			addOutgoing( MetaNames.CollaborationLink, new string[] {MetaNames.InteractionObject} );
+			addOutgoing( "rc:design:AssociationLink", new string[] {MetaNames.InteractionObject} );
+			addOutgoing( MetaNames.NoteLink, new string[] { MetaNames.Note } );
+			addOutgoing( MetaNames.ImageLink, new string[] { MetaNames.ImagePoint, MetaNames.ImageNode } );
+			addSelfLink( MetaNames.MessageLink );
+			addSelfLink( MetaNames.CollaborationLink );
 		}
 	}
 
 	public class ActivationData : NodeMetaData
 	{
-		public ActivationData() : base("Activation")
+		public ActivationData() : base(MetaNames.Activation)
 		{
 			// Activations nest in activations and conditional blocks, and return links may end
 			// only at an activation or a conditional block.
-			addChild( "Activation" );
-			addChild( "Conditional Block" );
-			addOutgoing( "Message Link", new string[] {"Object", "Activation", "Conditional Block"} );
-			addOutgoing( "Return Link", new string[] {"Activation", "Conditional Block"} );
-			addOutgoing( "Note Link", new string[] { "Note" } );
-			addOutgoing( "Image Link", new string[] { "Image Point", "Image Node" } );
-			addSelfLink( "Message Link" );
+			addChild( MetaNames.Activation );
+			addChild( MetaNames.ConditionalBlock );
+			addOutgoing( MetaNames.MessageLink, new string[] {MetaNames.InteractionObject, MetaNames.Activation, MetaNames.ConditionalBlock} );
+			addOutgoing( MetaNames.ReturnLink, new string[] {MetaNames.Activation, MetaNames.ConditionalBlock} );
+			addOutgoing( MetaNames.NoteLink, new string[] { MetaNames.Note } );
+			addOutgoing( MetaNames.ImageLink, new string[] { MetaNames.ImagePoint, MetaNames.ImageNode } );
+			addSelfLink( MetaNames.MessageLink );
 		}
 	}
 
@@ -123,20 +153,20 @@
 		/// A conditional block has the same children and links as an activation, minus "Return
 		/// Link".
 		/// </summary>
-		public StatementBlockData() : base("Conditional Block")
+		public StatementBlockData() : base(MetaNames.ConditionalBlock)
 		{
-			addChild( "Activation" );
-			addChild( "Conditional Block" );
-			addOutgoing( "Message Link", new string[] {"Object", "Activation", "Conditional Block"} );
-			addOutgoing( "Note Link", new string[] { "Note" } );
-			addOutgoing( "Image Link", new string[] { "Image Point", "Image Node" } );
-			addSelfLink( "Message Link" );
+			addChild( MetaNames.Activation );
+			addChild( MetaNames.ConditionalBlock );
+			addOutgoing( MetaNames.MessageLink, new string[] {MetaNames.InteractionObject, MetaNames.Activation, MetaNames.ConditionalBlock} );
+			addOutgoing( MetaNames.NoteLink, new string[] { MetaNames.Note } );
+			addOutgoing( MetaNames.ImageLink, new string[] { MetaNames.ImagePoint, MetaNames.ImageNode } );
+			addSelfLink( MetaNames.MessageLink );
 		}
 	}
 
 	public class MessageLinkData : LinkMetaData
 	{
-		public MessageLinkData() : base("Message Link")
+		public MessageLinkData() : base(MetaNames.MessageLink)
 		{
 			// These registration classes are the targets a message's dependency link may point to,
 			// covering operations, constructors, destructors and accessors.
@@ -149,14 +179,14 @@
 		/// <summary>
 		/// Collaboration and return links declare no children or outgoing links of their own.
 		/// </summary>
-		public CollaborationLinkData() : base("Collaboration Link")
+		public CollaborationLinkData() : base(MetaNames.CollaborationLink)
 		{
 		}
 	}
 
 	public class ReturnLinkData : LinkMetaData
 	{
-		public ReturnLinkData() : base("Return Link")
+		public ReturnLinkData() : base(MetaNames.ReturnLink)
 		{
 		}
 	}
